On a delivery-schedule row, CustOrderLine and Warehouse keep returning whatever was first loaded, even after CUST_ORDER_ID, CUST_ORDER_LINE_NO or WAREHOUSE_ID change. Saving then checks the site and calculates ORDER_QTY against the wrong records: a bad warehouse can slip through, and a corrected one can still be refused. Both properties should follow the row's current keys, and Warehouse should be null once its ID is cleared. An object assigned by the caller must stay in place until the keys move away from it. Error texts stay as they are, though saves that wrongly passed will now fail.

The two related objects on this row are loaded lazily and then never questioned again. The CustOrderLine getter loads only when Parent is null, and the Warehouse getter loads only when _Warehouse is null. Once either is filled, the key fields can change freely and the properties go on answering for the old keys. The summary on Warehouse even states this as a fact: a later change to WAREHOUSE_ID does not reload it.

That would be a mere surprise for readers if the save path did not lean on the same properties. It does. Before a save, the row asks CustOrderLine for its RowState, passes its Part and SELLING_UM to the calculation of ORDER_QTY, and compares Warehouse.SITE_ID with CustOrderLine.SITE_ID. All three answers come from the remembered objects, while the values about to be written are the current keys.

Take a row with WAREHOUSE_ID "MAIN", on the same site as its order line, where something has already read Warehouse. The caller then sets WAREHOUSE_ID to "EAST", which belongs to another site. Under the present lines the getter still hands back the MAIN object, its site matches, and the row is saved pointing at EAST. Under the new lines the remembered object has ID "MAIN" and was attached under "MAIN", neither equals "EAST", so EAST is loaded and the existing site message is thrown.

The opposite direction is just as awkward. Suppose WAREHOUSE_ID is "MIAN", a typing mistake. The check loads it, finds RowState Added and throws "Invalid WAREHOUSE_ID:MIAN". The caller corrects the field to "MAIN" and saves the same object again. Today the failed lookup is still in _Warehouse, so the save throws "Invalid WAREHOUSE_ID:MAIN" about a warehouse that is fine. With the new getter the failed lookup was recorded under "MIAN", the key has moved, and MAIN is loaded and judged on its own merits.

The order line has the same fault with a quieter result. If a row is moved from line 1 to line 2 of an order after CustOrderLine has been read, ORDER_QTY is worked out from the part and selling unit of line 1. No exception appears; the converted quantity is simply wrong whenever the two lines differ in a way that matters to the conversion.

The simplest cure would be to compare the remembered object's own key with the row's key and reload on any difference. I don't want that alone. A lookup that finds nothing comes back as an object with RowState Added, and I can't assume its key fields are filled in. If they are empty, a bare comparison would query the database on every read of the property for an invalid key. So I also remember which keys the row had when the object was attached.

An object is therefore stale only when both tests fail: its own key is not the row's key, and the row's key has changed since the object was attached. The first test protects a caller who assigns an order line and fills in the row's keys afterwards; those keys match the assigned object, so it is kept with any unsaved changes in it. The second test protects failed lookups, and objects that don't have their own keys yet.

The case of an unsaved order line deserves care. A schedule row may be built from a line whose LINE_NO is still null and receive its keys only after that line is stored. The keys do change in between, but by then they equal the parent's own, so the same instance is returned and no query runs. Replacing it would be wasteful, and it could matter if the save is still in progress, which is probably how such rows are written.

CustOrderLine is stored in Parent, which other code can probably assign without passing through this property. For that reason the tracking includes the instance as well as the keys. When the getter finds a Parent it has not seen before, it adopts it under the row's present keys instead of treating it as stale. Without this step, a parent assigned directly whose keys differ from the row's would be thrown away on first read because nothing had been recorded for it.

Missing keys are handled differently for the two relations, on purpose. The order line is replaced only when both CUST_ORDER_ID and CUST_ORDER_LINE_NO are present, so a row with incomplete keys keeps the parent it has, as it does now, and a save with missing keys is refused anyway. An empty WAREHOUSE_ID is a legitimate state, however, meaning the row has no warehouse. After the ID is cleared, Warehouse returns null instead of the old object. An assigned warehouse that has no ID yet still comes back, because its own ID equals the row's.

I considered having the CustOrderLine setter write the row's keys, as the Warehouse setter writes WAREHOUSE_ID. That would turn attaching an object into changing the identity of a stored row, which is a much larger step than this need calls for. The setter keeps its meaning, and the consequence is that a deliberately assigned line with different keys is still honoured until the row's own keys change. The summary should say so plainly.

In the save check I read each related object once into a local and use that for all the tests. The getters now do a little comparison work and may load, so one read makes it obvious that the state check, the quantity and the site comparison all concern the same order line. The order of the checks and the message texts remain the same. What a caller notices is that a save judged by a stale object can now come out the other way, and that a changed key costs one more load.

Existing uses should be unaffected. The order line builds its list of schedule rows through LoadBy, which gives every result the line it was asked about. Those rows carry the line's own keys, so reading CustOrderLine on them still causes no query until somebody changes a key. The shipping code loads rows by their full key into fresh objects, where nothing has been remembered yet.

Tests should pin down both warehouse sequences above, with the exact messages, and a move between two order lines with different selling units. They should also check that repeated reads with an unknown warehouse load only once, that clearing WAREHOUSE_ID gives null, that an assigned order line survives its keys being filled in later, and that a Parent set directly is returned unchanged. The last two guard against the reload becoming too eager, which is the main risk in this change.

@@ -1,6 +1,7 @@
 /*
  * Models one delivery-schedule row under a customer order line. It loads the parent order line and
- * the warehouse only when first asked for, and it checks and fills in fields before every insert
+ * the warehouse only when asked for, and loads them again once the keys that point to them have
+ * changed. The same objects are used to check and fill in fields before every insert
  * or update. New rows get the next free DEL_SCHED_LINE_NO within their order line. Both
  * constructors add the same two names to DNUFields.
  */
@@ -17,34 +18,56 @@
 namespace BelnoLin.VE {
     public class CUST_LINE_DEL:_CUST_LINE_DEL {
         private WAREHOUSE _Warehouse;
-        /// <summary>
-        /// The getter loads the parent only when Parent is null and both CUST_ORDER_ID and
-        /// CUST_ORDER_LINE_NO are set, so it returns null while either key is missing. The setter
-        /// replaces Parent but leaves the key fields unchanged.
+        // WAREHOUSE_ID of this row at the time _Warehouse was loaded or assigned.
+        private string _TrackedWarehouseID;
+        // The Parent last seen by CustOrderLine, and the order keys of this row at that time.
+        private object _TrackedOrderLine;
+        private string _TrackedOrderID;
+        private decimal? _TrackedOrderLineNo;
+
+        /// <summary>
+        /// The getter loads the parent when both CUST_ORDER_ID and CUST_ORDER_LINE_NO are set and
+        /// Parent is either null or left over from earlier keys. While either key is missing it
+        /// returns Parent as it is, which may be null. The setter replaces Parent but leaves the
+        /// key fields unchanged, and the assigned line is kept until those keys move away from it.
         /// </summary>
         public CUST_ORDER_LINE CustOrderLine {
             get {
-                if ((Parent == null) && !String.IsNullOrWhiteSpace(CUST_ORDER_ID) && CUST_ORDER_LINE_NO.HasValue)
+                // A Parent that was not assigned through this property is accepted as it stands.
+                if ((Parent != null) && !ReferenceEquals(Parent, _TrackedOrderLine))
+                    TrackOrderLine();
+                bool hasKeys = !String.IsNullOrWhiteSpace(CUST_ORDER_ID) && CUST_ORDER_LINE_NO.HasValue;
+                if (hasKeys && ((Parent == null) || IsOrderLineStale())) {
                     Parent = new CUST_ORDER_LINE(Database).Load(CUST_ORDER_ID, CUST_ORDER_LINE_NO);
+                    TrackOrderLine();
+                }
                 return (CUST_ORDER_LINE)Parent;
             }
-            set { Parent = value; }
-        }
-
-        /// <summary>
-        /// The loaded warehouse is kept in _Warehouse, and a later change to WAREHOUSE_ID does not
-        /// reload it. The setter updates both the cached object and WAREHOUSE_ID, and a null value
-        /// clears the ID.
+            set {
+                Parent = value;
+                TrackOrderLine();
+            }
+        }
+
+        /// <summary>
+        /// The loaded warehouse is kept in _Warehouse until WAREHOUSE_ID changes. The next read
+        /// then loads the warehouse for the new ID, or returns null when the ID was cleared. The
+        /// setter updates both the cached object and WAREHOUSE_ID, and a null value clears the ID.
         /// </summary>
         public WAREHOUSE Warehouse {
             get {
-                if ((_Warehouse == null) && !String.IsNullOrWhiteSpace(WAREHOUSE_ID))
+                if ((_Warehouse != null) && IsWarehouseStale())
+                    _Warehouse = null;
+                if ((_Warehouse == null) && !String.IsNullOrWhiteSpace(WAREHOUSE_ID)) {
                     _Warehouse = new WAREHOUSE(Database).Load(WAREHOUSE_ID);
+                    _TrackedWarehouseID = WAREHOUSE_ID;
+                }
                 return _Warehouse;
             }
             set {
                 _Warehouse = value;
                 WAREHOUSE_ID = value == null ? null : value.ID;
+                _TrackedWarehouseID = WAREHOUSE_ID;
             }
         }
 
@@ -63,6 +86,36 @@
         }
         #endregion
 
+        #region Related object tracking
+        /// <summary>
+        /// Remembers the current Parent together with the order keys this row has right now.
+        /// </summary>
+        private void TrackOrderLine() {
+            _TrackedOrderLine = Parent;
+            _TrackedOrderID = CUST_ORDER_ID;
+            _TrackedOrderLineNo = CUST_ORDER_LINE_NO;
+        }
+
+        /// <summary>
+        /// Parent is stale when its own keys differ from this row's keys and this row's keys have
+        /// changed since Parent was tracked. The second condition keeps a line that was not found
+        /// from being looked up again on every read.
+        /// </summary>
+        private bool IsOrderLineStale() {
+            CUST_ORDER_LINE orderLine = (CUST_ORDER_LINE)Parent;
+            if (orderLine.CUST_ORDER_ID == CUST_ORDER_ID && orderLine.LINE_NO == CUST_ORDER_LINE_NO)
+                return false;
+            return _TrackedOrderID != CUST_ORDER_ID || _TrackedOrderLineNo != CUST_ORDER_LINE_NO;
+        }
+
+        /// <summary>
+        /// Applies the same rule to _Warehouse and WAREHOUSE_ID.
+        /// </summary>
+        private bool IsWarehouseStale() {
+            return _Warehouse.ID != WAREHOUSE_ID && _TrackedWarehouseID != WAREHOUSE_ID;
+        }
+        #endregion
+
         private void SetDNUFields() {
             DNUFields.Add("ALLOCATED_QTY");
             DNUFields.Add("FULFILLED_QTY");
@@ -72,7 +125,7 @@
         /// Returns an empty list when the line has no order ID or line number. Otherwise it fills a
         /// probe object with both keys and passes it to the other LoadBy overload. Each result then
         /// gets col as its parent, so reading CustOrderLine later does not query the database
-        /// again.
+        /// again unless the order keys of that row are changed.
         /// </summary>
         public List<CUST_LINE_DEL> LoadBy(CUST_ORDER_LINE col) {
             List<CUST_LINE_DEL> rtnList = new List<CUST_LINE_DEL>();
@@ -118,7 +171,9 @@
                 throw new Exception("CUSTOMER_ORDER_ID is a required field");
             if (!CUST_ORDER_LINE_NO.HasValue)
                 throw new Exception("CUST_ORDER_LINE_NO is a required field");
-            if (CustOrderLine.RowState == DataRowState.Added)
+            // Read once, so that every check below concerns the same order line.
+            CUST_ORDER_LINE orderLine = CustOrderLine;
+            if (orderLine.RowState == DataRowState.Added)
                 throw new Exception(string.Format("Invalid CUST_ORDER_ID: {0} & CUST_ORDER_LINE_NO: {1}", CUST_ORDER_ID, CUST_ORDER_LINE_NO));
             if (!DEL_SCHED_LINE_NO.HasValue)
                 DEL_SCHED_LINE_NO = NextLineNo(CUST_ORDER_ID, CUST_ORDER_LINE_NO);
@@ -126,7 +181,7 @@
                 throw new Exception("USER_ORDER_QTY is required");
             // ORDER_QTY is always recalculated from USER_ORDER_QTY using the order line's part and
             // selling unit, so any ORDER_QTY set by a caller is overwritten.
-            ORDER_QTY = Convert.GuptaHelper.Ceiling(USER_ORDER_QTY.Value, VisualVersion, CustOrderLine?.Part, CustOrderLine?.SELLING_UM);
+            ORDER_QTY = Convert.GuptaHelper.Ceiling(USER_ORDER_QTY.Value, VisualVersion, orderLine?.Part, orderLine?.SELLING_UM);
             // The status is set to "A" only when none is set yet, so an existing status is kept on
             // update.
             LINE_STATUS = LINE_STATUS ?? "A";
@@ -135,10 +190,11 @@
             if (String.IsNullOrWhiteSpace(WAREHOUSE_ID))
                 WAREHOUSE_ID = null;
             else {
-                if (Warehouse.RowState == DataRowState.Added)
+                WAREHOUSE warehouse = Warehouse;
+                if (warehouse.RowState == DataRowState.Added)
                     throw new Exception("Invalid WAREHOUSE_ID:" + WAREHOUSE_ID);
-                if (Warehouse.SITE_ID != CustOrderLine.SITE_ID)
-                    throw new Exception("Invalid WAREHOUSE_ID: " + WAREHOUSE_ID + " does not belong to CustOrderLine SITE_ID: " + CustOrderLine.SITE_ID);
+                if (warehouse.SITE_ID != orderLine.SITE_ID)
+                    throw new Exception("Invalid WAREHOUSE_ID: " + WAREHOUSE_ID + " does not belong to CustOrderLine SITE_ID: " + orderLine.SITE_ID);
             }
             // The status effective date is reset to the local current time on every insert and
             // update.
